For an item nested inside a record or array, two getters only describe the innermost level. The bit position is relative to the direct parent, so anyone reading a deeply nested item out of the outermost value has to climb the parents and add up the offsets. The "modifies other variables" question is answered from the item alone, so a member of a flagged record reports false. Let callers ask either question with the surrounding items taken into account, as the category lookup already does. Calls made the way they are today must keep giving the same answers.

The three getters concerned here treat nesting differently. GetCategory starts at the item, climbs through ParentItem and stops at the first DataItemBase whose category is not Unknown. GetModifiesOtherVariables casts the one item it is given and reads its flag, falling back to false. GetBitOffset answers with the position inside the parent item's value and goes no further. So the class already knows how to climb, but only one of these questions benefits from it.

The flag is the clearer gap. Take a record with ModifiesOtherVariables set to true and a member of it whose own flag is false. Asking the member gives false under the present lines, because only the member is cast and read. Writing that member still writes into the flagged record, so a caller deciding whether to refresh other values probably wants true. With the parents included, the walk yields the member (false) and then the record (true), and the answer is true. Asked the old way, the member still says false.

The offset has the same shape with arithmetic on top. Suppose an outermost item at 0 holds a structure at bit 16, and that structure holds a field at bit 4. GetBitOffset on the field returns 4, which is correct inside the structure but of no use for cutting the field out of the outermost value. Including the parents sums 4, 16 and 0 and gives 20. For an item directly under the outermost one, at 16, both forms return 16, since the outermost item contributes 0.

I considered making the existing getters climb unconditionally. That would silently change what callers get: an offset of 4 would become 20 for code that already adds up the levels itself, or that works on the parent's value. An optional parameter on the existing methods is closer, but it alters their signatures, which breaks already compiled callers and any place passing the method as a delegate. Separate overloads taking includeParents leave the one-argument methods exactly as they are, and passing false simply forwards to them.

All three getters need the same walk, so I want it in one place. A small private iterator, SelfAndParents, yields the item first and then each parent until there is none. GetCategory switches its loop header to it and keeps its body. The order matters there: the nearest known category has to win over one further out, and the iterator goes from the inside outwards, just as the present loop does. A null item yields nothing, so GetCategory still falls through for it as it does now.

For the offset I sum the result of the one-argument GetBitOffset at each level rather than reading the metadata directly. That method picks between the BitOffsetMetaData value and the record info whenever the former is 0, and the choice has to be made per item. A chain in which one level carries metadata and another only record info then still adds up properly. Repeating the fallback inside the sum would only create a second copy that could drift.

For the flag, Any over the walk is enough. It stops at the first item that says true, and items that are not DataItemBase answer false through the existing fallback, so they neither stop the climb nor spoil it. I do not try to report which level carried the flag; nothing in these getters suggests a need for that, and a caller who wants it can ask each level with the one-argument form.

The comments need some care, because two forms of the same question now sit side by side. The one-argument GetModifiesOtherVariables has no comment at present, so I give it one saying that parents are not asked. The comment on GetBitOffset already speaks of the parent item's value; I add that the parent's own position is not counted, which is precisely the difference from the new form. The class summary gets a sentence about includeParents as well.

A test should build the three-level chain above and pin 4 without parents and 20 with them, plus a variant where one level takes its offset from metadata and another from record info. For the flag it should cover a flagged record with an unflagged member, both ways round, and a chain with no flag at all, which must stay false. A category case with different known categories on the member and on its parent should confirm that the member's still wins after the loop moves to the shared walk.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Setters and getters that work on any IDataItem; items that are not DataItemBase are left as
-    /// they are.
+    /// they are. Getters with an includeParents parameter can also take the items around a nested
+    /// item into account.
     /// </summary>
     public static class IDataItemEx
     {
@@ -44,9 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the item itself is marked as modifying other variables; its parents are not asked.
+        /// </summary>
         public static bool GetModifiesOtherVariables(this IDataItem item)
         {
             return (item as DataItemBase)?.ModifiesOtherVariables ?? false;
+        }
+
+        /// <summary>
+        /// Whether the item or, with <paramref name="includeParents"/>, any record or array around it
+        /// is marked as modifying other variables.
+        /// </summary>
+        public static bool GetModifiesOtherVariables(this IDataItem item, bool includeParents)
+        {
+            return includeParents
+                ? SelfAndParents(item).Any(current => current.GetModifiesOtherVariables())
+                : item.GetModifiesOtherVariables();
         }
 
         /// <summary>
@@ -54,7 +69,7 @@
         /// </summary>
         public static Category GetCategory(this IDataItem item)
         {
-            for (var current = item; current != null; current = current.ParentItem)
+            foreach (var current in SelfAndParents(item))
             {
                 if (current is DataItemBase { Category: not Category.Unknown } dataItem)
                 {
@@ -65,6 +80,17 @@
             return Category.Unknown;
         }
 
+        /// <summary>
+        /// The item, then its parents from the inside outwards.
+        /// </summary>
+        private static IEnumerable<IDataItem> SelfAndParents(IDataItem item)
+        {
+            for (var current = item; current != null; current = current.ParentItem)
+            {
+                yield return current;
+            }
+        }
+
         public static bool IsType(this IDataItem item, DataType dataType)
         {
             return item.DataType == dataType;
@@ -72,12 +98,25 @@
 
         /// <summary>
         /// The bit position inside the parent item's value: the bit offset metadata of the other
-        /// descriptions' items (Flex), else the IODD record info; 0 for an item of its own.
+        /// descriptions' items (Flex), else the IODD record info; 0 for an item of its own. The
+        /// parent's own position is not counted.
         /// </summary>
         public static int GetBitOffset(this IDataItem item)
         {
             var bitOffset = item.GetValue<BitOffsetMetaData, int>();
             return bitOffset == 0 && item is DataItemBase dataItem ? dataItem.GetBitOffset() : bitOffset;
         }
+
+        /// <summary>
+        /// The bit position inside the parent item's value or, with
+        /// <paramref name="includeParents"/>, inside the value of the outermost item: the sum of the
+        /// positions on every level.
+        /// </summary>
+        public static int GetBitOffset(this IDataItem item, bool includeParents)
+        {
+            return includeParents
+                ? SelfAndParents(item).Sum(current => current.GetBitOffset())
+                : item.GetBitOffset();
+        }
     }
 }
